When a hit lands on the partner's secondary pool, the whole hit goes into that pool no matter how little it holds. A 6-point hit against a pool of 2 costs the defender nothing in hit points and drives the pool negative. The pool should absorb only what it holds, and the rest of the hit should reach the defender's hit points.

RestaDanyo decides where one side's damage goes. It uses the damage type that the defender's book returns: an empty type or "None" means hit points, "S" means the secondary pool while it is positive, and "C" offers the defender a choice while the pool is positive. Once eleccionTurno is 1, the branch subtracts the attacker's full totalDamage from secondaryBp for the defender's selected fighter and does nothing else. The positive-pool test happens only before the choice, so nothing bounds the subtraction itself. Any hit larger than what is left disappears into a negative pool. This is easy to exploit: the CPU always picks 1 under "C", and a human with style 2 does too. A fighter with one point of pool left can therefore soak up any single hit.

I want the pool to act as a buffer. When the hit is larger than the pool, the pool is emptied to 0 and the excess comes off hpPlayer for the same fighter. Otherwise the pool drops by the hit as it does today. I could clamp the pool at zero and discard the rest, but that still lets a nearly empty pool cancel a large hit, which is the gap I am fixing. I could also move the whole hit to hit points when it exceeds the pool, but that would punish the defender for having a pool at all. Spilling only the excess keeps the total loss equal to totalDamage, which matches the eleccionTurno == 0 path.

Here is an example. A pool of 2 and a totalDamage of 6 currently leave the pool at -4 with hit points untouched. With the change the pool ends at 0 and hit points drop by 4. A pool of 5 and a hit of 3 leave the pool at 2 in both versions, with no spill. A hit equal to the pool, 4 against 4, takes the else branch and leaves the pool at 0 with no hit point loss. A negative totalDamage, which the Pistol Whip rule in HazAtaque can produce, is never larger than a positive pool. It takes the else branch and raises the pool exactly as before.

Nothing else in the method moves. The "S" case still leaves eleccionTurno at -1 when the pool is not positive, so no damage is applied there. ManejaBPJugador is still called with the defender's 1-based number, and the status still becomes 1 whenever a choice was made. I compute the hit point loss before zeroing the pool, because the excess depends on the old pool value. I use the array elements directly and declare no locals, so the arithmetic keeps whatever element types the arrays already have. That is probably int for both, since totalDamage is subtracted from each of them already. Two comments become false and need mending: the description of the "C" choice and the note that both branches subtract the full totalDamage.

A test should pin down a hit above the pool (pool 0, hit points reduced by the difference), a hit equal to the pool (no spill), and a hit below it. It should cover both "C" with choice 1 and "S" with a positive pool, and confirm that choice 0 still subtracts the whole hit from hit points.

@@ -639,7 +639,8 @@
 						break;
 					case "C":
 						// Type "C" lets the defender choose: 0 puts the damage on hit points, 1 on
-						// secondaryBp. The choice is offered only while that pool is positive.
+						// secondaryBp, with any part beyond the pool going to hit points. The
+						// choice is offered only while that pool is positive.
 						eleccionTurno = 0;
 						//Preguntar al usuario elección aquí
                         if (secondaryBp[2 - jugador, jugadorSeleccionado[2 - jugador]] > 0)
@@ -711,14 +712,26 @@
                             eleccionTurno = 1;
 						break;
 				}
-				// Both branches subtract the attacker's totalDamage for its selected fighter.
+				// Both branches take the attacker's full totalDamage for its selected fighter:
+				// branch 0 from hit points, branch 1 from secondaryBp up to what the pool holds.
 				if (eleccionTurno == 0) {
 					hpPlayer[2 - jugador, jugadorSeleccionado[2 - jugador]] -=
 					    totalDamage[jugador - 1, jugadorSeleccionado[jugador - 1]];
 				}
 				if (eleccionTurno == 1) {
-                    secondaryBp[2 - jugador, jugadorSeleccionado[2 - jugador]] -= totalDamage[
-					    jugador - 1, jugadorSeleccionado[jugador - 1]];
+					// The pool absorbs only what it holds. A larger hit empties it and the
+					// excess comes off hit points: pool 2 and damage 6 leave the pool at 0 and
+					// take 4 hit points. A hit no larger than the pool only lowers the pool.
+					if (totalDamage[jugador - 1, jugadorSeleccionado[jugador - 1]] >
+					    secondaryBp[2 - jugador, jugadorSeleccionado[2 - jugador]]) {
+						hpPlayer[2 - jugador, jugadorSeleccionado[2 - jugador]] -=
+						    totalDamage[jugador - 1, jugadorSeleccionado[jugador - 1]] -
+						    secondaryBp[2 - jugador, jugadorSeleccionado[2 - jugador]];
+						secondaryBp[2 - jugador, jugadorSeleccionado[2 - jugador]] = 0;
+					} else {
+                        secondaryBp[2 - jugador, jugadorSeleccionado[2 - jugador]] -= totalDamage[
+						    jugador - 1, jugadorSeleccionado[jugador - 1]];
+					}
 				}
 				// After any applied damage, ManejaBPJugador receives the defender's 1-based number
 				// and the status becomes 1. HazAtaque's no-damage branches call ManejaBPJugador
